Working out a video mode's frame rate and its depth label takes more branching than those two small choices deserve. The depth label asks the binning question separately for each view and spells out each view's name twice, so the naming rule is hard to see and easy to break. Make both choices read as the simple rules they are, with every frame rate and label unchanged.

The depth label is decided by nested branches. The outer test is IsWideView, and each side then asks IsBinned again with its own pair of returns. WideModeName and NarrowModeName each appear twice, once alone and once with a postfix. The rule underneath is short: each view has a usual binning, and only the other one earns a suffix. Four separate returns hide that, and a change to how a suffix is attached has to be made in two mirrored places. The frame rate has a milder form of the same trouble: trueRate starts as Thirty and is then overwritten with Fifteen when the depth mode is not compatible, so a single choice is spread over a mutable variable and a block.

For the label I take the view name once, then decide on the suffix once. Wide is plain when binned and narrow is plain when unbinned, so a mode is plain exactly when its answers to IsBinned and IsWideView are the same. That comparison is compact but not self-explanatory, so it needs a comment stating the rule. Two conditional returns, one per view, would also be shorter, but they would still repeat both view names and leave the suffix logic split. A lookup table keyed by depth mode would restate what the two predicates already answer.

Taking the four combinations through both forms: WideView2x2Binned gives true and true, which today reaches the plain WideModeName return and afterwards matches and returns the same. WideViewUnbinned gives wide true and binned false, so both forms yield WideModeName followed by UnbinnedModeNamePostfix. NarrowView2x2Binned gives false and true, and both yield NarrowModeName followed by BinnedModeNamePostfix. NarrowViewUnbinned gives false and false, and both yield plain NarrowModeName.

For the rate, a conditional expression on IsCompatibleWith(FrameRate.Thirty) says the same thing directly. WideViewUnbinned cannot run at thirty, so it gets Fifteen before and after; a mode that can run at thirty keeps Thirty. The variable keeps its name and still feeds ToNumberHz, so nothing downstream of it has to move, and the comment about preferring 30 and falling back to 15 remains accurate.

The video source offers these modes to the rest of the program and uses the narrow unbinned one with colour as its default, so the labels probably reach users and must not shift. A test should pin the name and FramesPerSecond of all four depth modes, including the narrow binned and wide unbinned ones, since those are the two that carry a suffix. Expected names are best built from the same resource strings rather than typed in, because the resource texts may vary with the culture. The comparison is the part most easily inverted by mistake, and covering all four combinations catches that.

@@ -105,11 +105,7 @@
             var colorResolution = withColor ? (depthMode.IsWideView() ? COLOR_RES_WFOV : COLOR_RES_NFOV) : ColorResolution.Off;
 
             // Prefers 30 fps and falls back to 15 for depth modes that cannot run at 30.
-            var trueRate = FrameRate.Thirty;
-            if (!depthMode.IsCompatibleWith(trueRate))
-            {
-                trueRate = FrameRate.Fifteen;
-            }
+            var trueRate = depthMode.IsCompatibleWith(FrameRate.Thirty) ? FrameRate.Thirty : FrameRate.Fifteen;
             // For example, WideViewUnbinned cannot run at 30 fps, so its modes get 15, which also
             // appears in the mode name.
             var fps = trueRate.ToNumberHz();
@@ -148,30 +144,16 @@
         {
             // For example, WideView2x2Binned gets the plain wide name, while WideViewUnbinned gets
             // the wide name plus the unbinned postfix.
-            if (depthMode.IsWideView())
+            var isWide = depthMode.IsWideView();
+            var isBinned = depthMode.IsBinned();
+            var viewName = isWide ? Properties.Resources.WideModeName : Properties.Resources.NarrowModeName;
+            // Wide is binned by default and narrow is unbinned, so a mode has its view's default
+            // binning exactly when both answers agree.
+            if (isBinned == isWide)
             {
-                if (depthMode.IsBinned())
-                {
-                    return Properties.Resources.WideModeName;
-                }
-                else
-                {
-                    return Properties.Resources.WideModeName + Properties.Resources.UnbinnedModeNamePostfix;
-                }
+                return viewName;
             }
-            else
-            {
-                // NarrowViewUnbinned gets the plain narrow name, and the binned narrow mode gets
-                // the binned postfix.
-                if (depthMode.IsBinned())
-                {
-                    return Properties.Resources.NarrowModeName + Properties.Resources.BinnedModeNamePostfix;
-                }
-                else
-                {
-                    return Properties.Resources.NarrowModeName;
-                }
-            }
+            return viewName + (isBinned ? Properties.Resources.BinnedModeNamePostfix : Properties.Resources.UnbinnedModeNamePostfix);
         }
 
         private static string Name(this ColorResolution colorResolution)
